Asking for the time of a sample index beyond the end of the record gives a time that runs backwards the further the index goes, and eventually negative. Times past the last sample should keep increasing at the final sample rate, so that the time axis stays monotonic.

TimeFromIndex adds up the duration of each sample-rate entry, moving lastIndx to that entry's LastIndex as it goes. What remains is an index at or beyond the final LastIndex, and there the present code adds the final LastIndex minus indx, divided by the final Freq. The operands are the wrong way round: beyond the end that difference is negative, so every further sample subtracts time from the total instead of adding to it.

The entries already used in the summary, 1000 Hz up to 100 and 500 Hz up to 300, show it. The full record adds up to 0.1 + 0.4 = 0.5 s. Index 310 should be ten samples later at 500 Hz, 0.52 s, but the present line gives 0.48 s, the same time as index 290. Index 600 gives about -0.1 s, where 1.1 s is right. Further out the result even passes through -1, the value documented for an exception, so a caller cannot tell the two apart. This matters because Comtrade hands its index straight to this method.

I considered clamping to the end of the record or returning -1 for such indices. The existing branch clearly means to extrapolate at the last rate, though, so I keep that intent and correct the direction. After the loop lastIndx already holds the final LastIndex, so indx - lastIndx is the distance past the end, in the same form as the sum inside the loop. The check on i is redundant once the loop has run through, so it can go. I keep the call to Last(), because on an empty list it throws, and the summary promises -1 for an exception.

Index 300 itself is unaffected, since the difference is zero either way and the answer stays 0.5 s. A zero Freq gives no usable time before or after. The summary says nothing about indices past the end, so it should state the rule. A test should pin 150 at 0.2, 300 at 0.5 and 310 at 0.52 with a small tolerance, plus -1 for an empty rate list.

@@ -257,7 +257,9 @@
         /// <summary>
         /// Each rate entry covers the indices from the previous entry's LastIndex up to its own,
         /// spaced 1/Freq seconds apart. With entries (1000 Hz, 100) and (500 Hz, 300), index 150
-        /// gives 100/1000 + 50/500 = 0.2 s. An exception gives -1.
+        /// gives 100/1000 + 50/500 = 0.2 s. Indices at or past the final LastIndex continue at the
+        /// final rate, so index 310 gives 100/1000 + 200/500 + 10/500 = 0.52 s. An exception,
+        /// such as the one caused by an empty rate list, gives -1.
         /// </summary>
         public Double TimeFromIndex(Int64 indx)
         {
@@ -281,10 +283,10 @@
                     lastIndx = sampRates[i].LastIndex;
                 }
 
-                if (i >= sampRates.Count)
-                {
-                    tme += (this.sampRates.Last().LastIndex - indx) / this.sampRates.Last().Freq;
-                }
+                // Every entry has been passed, so tme is the duration of the whole record and
+                // lastIndx is the final LastIndex; the rest is counted forward from there at the
+                // final rate. Last() throws on an empty list, which gives -1 below.
+                tme += (indx - lastIndx) / sampRates.Last().Freq;
 
 
                 return tme;
